Let callers give a grammar its name from ordinary managed text. Today the only way to name the grammar being compiled is a raw character pointer. A managed character is two bytes wide, while the native compiler most likely reads a zero-terminated byte string, so a pointer to a normal string probably leaves only the first letter as the name. We want to pass a string and have the whole name arrive, accented letters included. Names that cannot be represented faithfully, such as ones with an embedded zero character, should be refused rather than shortened or altered. The existing pointer entry point must keep working as it does.

The only way to name a grammar here is `lh_GrmCplSetGrammarName`, which takes a `char*`. That looks like a literal copy of a C signature, but the two types differ: in C# a `char` is a UTF-16 unit of two bytes, in C it is one byte. The `sz` prefix on the parameter suggests a zero-terminated string, so the native side probably reads bytes up to the first zero. The declaration compiles and accepts a pinned string without complaint, which makes the mistake easy to commit and hard to notice.

Take the name "main". Pinned as a C# string, it sits in memory on a little-endian device as 6D 00 61 00 69 00 6E 00, followed by the terminator. A reader that works byte by byte finds a zero straight after the first letter and ends up with "m". Under the new method the buffer is 6D 61 69 6E 00, so the same reader gets all four letters. With "menü" the present route again yields "m", while the new one supplies 6D 65 6E C3 BC 00.

I want a public method that takes a `string` and does the encoding itself. I name it `SetGrammarName` instead of adding a public overload of the native name, because a call that passes a literal `null` would then fit both `char*` and `string` and stop compiling. The byte-typed import it relies on does share the native name, but it is private, so it takes no part in overload resolution for code outside the class. The existing `char*` declaration keeps its signature. Someone may already cast a byte pointer to get around the width problem, and that call must still behave the same.

Changing the parameter of the existing import to a marshalled string would be shorter, but it would break anyone who passes a pointer. Leaving the conversion to the default marshaller also hides which encoding is used and what happens to text that does not fit. I prefer to state UTF-8 in the code. It is the natural choice for a `.so` library, and it is identical to ASCII for plain names. That the compiler reads names as UTF-8 is still my inference and should be checked with an accented name on a device.

Two kinds of input cannot survive the trip, and both should fail loudly. A zero character inside the name is legal in a C# string but would end the native one early, so "a\0b" would turn into "a". The method throws an `ArgumentException` for that. An unpaired surrogate has no UTF-8 form, and the usual encoder quietly writes a replacement character. I build the encoding with its throwing option on, so that case raises an `EncoderFallbackException`, itself an `ArgumentException`.

The buffer is one byte longer than the encoded text, and since a new array is zeroed, the last byte is the terminator without further work. That extra byte also means the array is never empty, so `fixed` always yields a real pointer, and an empty name goes through as a lone zero byte. Counting the bytes happens first, so a null name is rejected by the encoder with an `ArgumentNullException` before anything native is reached.

The point that needs care is lifetime. The array is pinned only while the native call runs, so this is right only if the compiler copies the name before returning. Setters of this sort usually do, but the present comment does not say so, and it should be confirmed. I put the assumption in the new method's comment. I also extend the comment on the pointer version, so that it states what the pointer is expected to address and sends people with a string to the new method.

A test of the managed side can pin down the refusals without a working compiler, since a name with a zero character and one with a lone surrogate both throw before the import is called. The bytes themselves are best confirmed against the real library: set a name of several letters, then one with "ü", and see that both come back whole wherever the compiler reports the grammar name. The returned `LH_ERROR` is handed on untouched, so callers can check it as they do for the pointer version.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Runtime;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Dorvoza.Speakeasy
@@ -32,6 +33,12 @@
         /// present on the device.
         /// </summary>
         private const string VoconLib = "libvocon3200_gram2.so";
+
+        /// <summary>
+        /// Encoding of the grammar names handed to the native library. It throws on text that has
+        /// no UTF-8 form instead of replacing it.
+        /// </summary>
+        private static readonly Encoding GrammarNameEncoding = new UTF8Encoding(false, true);
 
         /*! &brief Creates a grammar compiler object for later use.
              @param[in]      hCAsr               Must be a reference to an LH_COMPONENT
@@ -89,11 +96,42 @@
 
         /*! &brief      Sets a name for the grammar that is currently processed
          * @param[in]   hGrmCpl                         Must be a ::LH_COMPONENT with a reference to a usable LHGRMCPL module
-         * @param[in]   szGrammarName                   The name of the grammar
+         * @param[in]   szGrammarName                   The name of the grammar, as a pointer to a zero-terminated byte string.
+         *                                              A pointer to the UTF-16 text of a C# string does not fit here,
+         *                                              use SetGrammarName for that
          * @return                                      ::LH_ERROR
         * */
         [DllImport(VoconLib)]
         public static extern unsafe LH_ERROR lh_GrmCplSetGrammarName(LH_OBJECT hGrmCpl, char* szGrammarName);
+
+        /* The same native function, with the name typed as the byte string it reads */
+        [DllImport(VoconLib)]
+        private static extern unsafe LH_ERROR lh_GrmCplSetGrammarName(LH_OBJECT hGrmCpl, byte* szGrammarName);
+
+        /*! &brief      Sets a name for the grammar that is currently processed, from a C# string
+         *              The name is passed as zero-terminated UTF-8. The buffer is only valid during the call,
+         *              the native side is expected to copy it.
+         * @param[in]   hGrmCpl                         Must be a ::LH_COMPONENT with a reference to a usable LHGRMCPL module
+         * @param[in]   grammarName                     The name of the grammar, without zero characters or unpaired surrogates
+         * @return                                      ::LH_ERROR
+        * */
+        public static unsafe LH_ERROR SetGrammarName(LH_OBJECT hGrmCpl, string grammarName)
+        {
+            // One byte more than the text needs; it stays zero and terminates the name.
+            byte[] nameBytes = new byte[GrammarNameEncoding.GetByteCount(grammarName) + 1];
+
+            if (grammarName.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The grammar name must not contain a zero character.", "grammarName");
+            }
+
+            GrammarNameEncoding.GetBytes(grammarName, 0, grammarName.Length, nameBytes, 0);
+
+            fixed (byte* pName = nameBytes)
+            {
+                return lh_GrmCplSetGrammarName(hGrmCpl, pName);
+            }
+        }
 
         /*! &brief  Starts the grammar compilation
          * @param[in]           hGrmCpl         Must be a ::LH_COMPONENT with a reference to a usable LHGRMCPL module (::lh_CreateGrmCpl or ::lh_CreateXff2ToGrmCpl or ::lh_CreateXlfToGrmCpl)
